The grid status accessor only guards against a request that did not succeed: in that case callers get a full set of empty levels they can zero. A reply that does succeed is passed through as it is. If the server sends fewer levels than the game has, or leaves a level empty, a caller that reads each level by index ends up with a missing slot or a null entry. The accessor should always hand back one usable entry per game level, with absent or null levels shown as empty, whatever the reply looked like.

GetGridLevelPoints asks the last LegoBackEndGetGridStatus for its levels. If there is no such command, or it hands back null, the method builds an array of Levels.LEVEL_COUNT fresh GridLevelPoints and returns that. Any non-null array, though, goes back to the caller untouched. So the promise in the doc comment, that a caller always has levels it can zero, holds only in the failure case.

The grid code stores the result in gridLevels and most likely walks it by level number. That makes two reply shapes risky. A reply with fewer entries than LEVEL_COUNT gives a short array, and reading a high level index throws IndexOutOfRangeException. A reply where a slot could not be parsed probably leaves that slot null, and reading its points throws NullReferenceException. Neither is a failed request, so the existing fallback never runs.

For example, take a reply that carries 12 levels. Today the caller gets a 12-element array and index 14 is out of range. With the change it gets an array of LEVEL_COUNT entries (15, going by the comment): the 12 from the reply come first, in order, and three empty GridLevelPoints follow. Take instead a full-length reply whose slot 3 is null. Today slot 3 stays null. With the change slot 3 holds a new, empty GridLevelPoints and every other slot is the server's object.

I want a single normalising step that covers both shapes and the null case the method already handles. That way there is one rule, not a null branch plus separate padding code. The step counts the entries it received, treating null as zero. If the count is at least LEVEL_COUNT and no slot is null, it returns the original array as is. A well-formed reply therefore gives back exactly the array the command produced, the same as today, and nothing is copied. Otherwise it builds a new array of length Math.Max(count, LEVEL_COUNT). It copies over every non-null entry at its own index and fills every other slot with a new GridLevelPoints. Math comes from System, which the file already imports.

I could instead write the empty entries into the command's own array. That would quietly change state owned by LegoBackEndGetGridStatus. A later call would then see entries that never came from the server, and a short array cannot grow in place anyway. Building a fresh array only when something is missing keeps the command's data untouched. I also keep entries beyond LEVEL_COUNT instead of trimming them. Cutting them off would change what callers get from a reply that is longer than expected, and this task is only about gaps.

The null-result case stays exactly as it was: a count of zero means a new array of LEVEL_COUNT empty levels. The doc comment has to say that the array is always at least LEVEL_COUNT long with no null entries, and that missing or null levels in a successful reply also come back empty. The helper is private and sits beside LoadScore with the other private statics. No public signature changes, so the grid code keeps calling GetGridLevelPoints as it does now.

A test should pin down four results: a null result gives LEVEL_COUNT non-null empty levels; a short reply is padded to LEVEL_COUNT with the received entries kept at their own indices; a full reply with a null slot gets an empty entry in that slot only; and a complete reply returns the very same array instance, with no copy.

@@ -110,22 +110,16 @@
 	//--------------------------------------------------------------------------
 
 	/// <summary>
-	/// The levels of the last grid status request; 15 empty levels when it did not succeed, so a
-	/// caller can zero them.
+	/// The levels of the last grid status request, always at least Levels.LEVEL_COUNT long and
+	/// without null entries; 15 empty levels when it did not succeed, so a caller can zero them.
+	/// Levels missing from a successful reply, or left null in it, come back empty as well.
 	/// </summary>
 	public static GridLevelPoints[] GetGridLevelPoints() {
 		GridLevelPoints[] levels = null;
 		if (_gridStatus != null) {
 			levels = _gridStatus.GetGridLevelPoints();
 		}
-
-		if (levels == null) {
-			levels = new GridLevelPoints[Levels.LEVEL_COUNT];
-			for (int i = 0; i < levels.Length; i++) {
-				levels[i] = new GridLevelPoints();
-			}
-		}
-		return levels;
+		return CompleteGridLevels(levels);
 	}
 
 	//--------------------------------------------------------------------------
@@ -170,6 +164,33 @@
 		LegoBackEndGetURLs cmd = new LegoBackEndGetURLs();
 		_command = cmd;
 		cmd.GetURLs(username, cbFn);
+	}
+
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Returns levels itself when it holds at least Levels.LEVEL_COUNT entries and none is null;
+	/// otherwise a new array of at least that length with the received entries at their own
+	/// index and an empty GridLevelPoints in every other slot.
+	/// </summary>
+	private static GridLevelPoints[] CompleteGridLevels(GridLevelPoints[] levels) {
+		int count = (levels == null) ? 0 : levels.Length;
+		bool complete = (count >= Levels.LEVEL_COUNT);
+		for (int i = 0; complete && i < count; i++) {
+			if (levels[i] == null) {
+				complete = false;
+			}
+		}
+		if (complete) {
+			return levels;
+		}
+
+		GridLevelPoints[] result = new GridLevelPoints[Math.Max(count, Levels.LEVEL_COUNT)];
+		for (int i = 0; i < result.Length; i++) {
+			GridLevelPoints level = (i < count) ? levels[i] : null;
+			result[i] = (level != null) ? level : new GridLevelPoints();
+		}
+		return result;
 	}
 
 	//--------------------------------------------------------------------------
